The To and TryConvertTo helpers always convert text using the culture of the current thread, and a caller has no way to choose another. Text with a fixed format, such as a number written with a decimal point, can therefore be misread or rejected depending on the machine's regional settings. Sometimes the result is a wrong value with no error at all. Callers should be able to state which culture's formatting rules apply to a single conversion, in both helpers. Existing calls must compile unchanged and keep giving the results they give today.

The general conversion in To ends in Convert.ChangeType(o, resultType). That form takes no format provider, so the framework uses the current culture of the thread. TryConvertTo calls o.To<TResult>() and so inherits the same choice. Neither signature has a place for a caller to say that the text follows some other convention, which means the outcome depends on ambient state rather than on the value alone.

The worst case is a quiet one. Take "1.5" converted to double on a thread whose culture is de-DE. There the dot is the group separator, and the parser accepts it, so the present lines give 15. TryConvertTo is no safer for this input: nothing throws, so it stores 15 and returns true. On a thread running fr-FR the same text raises a FormatException from To. With CultureInfo.InvariantCulture passed in, the new lines give 1.5 on both threads, and TryConvertTo stores 1.5.

The same applies in the other direction. Converting the double 1.5 to string on a de-DE thread yields "1,5" today, which another reader expecting a decimal point may not understand. Since Convert.ChangeType hands the provider to the value's own conversion, the invariant culture gives "1.5" there. One parameter therefore covers both reading and writing text, and dates follow the same path.

I considered switching the helpers to the invariant culture outright, but that would change the result for every caller that converts text typed or displayed in the user's own format. Changing the thread's culture around a call would work without touching the helpers, yet it affects everything else running on that thread and has to be restored carefully. An explicit IFormatProvider is what the framework itself takes for this purpose, and it also lets a caller pass a customised NumberFormatInfo rather than a whole culture.

I prefer a separate overload to an optional parameter on the existing methods. A method passed as a delegate must match by its full parameter list, so an optional parameter could break such a use, while an overload leaves the present signatures intact. The existing To forwards CultureInfo.CurrentCulture explicitly, which is the same culture the two-argument Convert.ChangeType picks, so its results stay as they are. In the new TryConvertTo the provider comes before the ref argument, which keeps the output in last position as it is now.

A few edges deserve thought. If someone passes null as the provider, the framework's parsing of numbers and dates falls back to the current culture, so the call behaves like the old form and I see no need for a special check. Enum names are not culture dependent, so the provider has no role for enum targets, and the summary on the new overload says so to prevent false expectations. Null and DBNull inputs still produce the default of the target type, as the opening comment describes, because the provider only matters once a real value is being converted.

TryConvertTo needs the same treatment as To, otherwise a caller who wants a tolerant conversion of fixed-format text would have to write the try and catch again. Its assignment stays inside the existing try block, so a conversion that fails under the given provider still leaves the caller's variable alone, as the comment there promises. The opening comment should also mention which culture applies by default, since that is easy to overlook, and the file needs System.Globalization for CultureInfo.

Tests should set the thread culture to de-DE and pin down both sides: "1.5" to double gives 15 without a provider and 1.5 with the invariant culture, through both helpers. A second check should convert the double 1.5 to string and expect "1,5" and "1.5" respectively. A third should pass unparsable text to the new TryConvertTo and confirm that it returns false and the variable keeps its earlier value. The thread culture has to be restored afterwards so other tests are unaffected.

@@ -3,8 +3,11 @@
  * conversion with enum and Nullable handling, binary serialization to memory, files and streams,
  * and a few conditional value helpers. To goes through IfNotNull, which uses IsNotNull and IsNull,
  * so a null or DBNull input converts to the default of the target type instead of failing.
+ * To and TryConvertTo read and write text in the current culture unless a format provider is
+ * passed, which suits text whose number and date format is fixed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -47,7 +50,22 @@
 			return Convert.IsDBNull(o);
 		}
 
+		/// <summary>
+		/// Converts the object using the current culture
+		/// </summary>
 		public static TResult To<TResult>(this object o)
+		{
+			return o.To<TResult>(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Converts the object using the given format provider. Enum targets do not use it.
+		/// </summary>
+		/// <param name="o">The value to convert</param>
+		/// <param name="provider">
+		/// The number and date format of the text, e.g. CultureInfo.InvariantCulture
+		/// </param>
+		public static TResult To<TResult>(this object o, IFormatProvider provider)
 		{
 			try
 			{
@@ -72,7 +90,9 @@
 						return (TResult)o;
 					}
 
-					return (TResult)Convert.ChangeType(o, resultType);
+					// Example: "1.5" to double gives 1.5 with the invariant culture, but 15 with de-DE,
+					// where the dot separates groups.
+					return (TResult)Convert.ChangeType(o, resultType, provider);
 				});
 
 				return result;
@@ -86,13 +106,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Tries to convert the object using the current culture
+		/// </summary>
 		public static bool TryConvertTo<TResult>(this object o, ref TResult result)
+		{
+			return o.TryConvertTo<TResult>(CultureInfo.CurrentCulture, ref result);
+		}
+
+		/// <summary>
+		/// Tries to convert the object using the given format provider
+		/// </summary>
+		public static bool TryConvertTo<TResult>(
+			this object o,
+			IFormatProvider provider,
+			ref TResult result)
 		{
 			try
 			{
 				// result is assigned only when conversion succeeds, so on false it keeps the
 				// caller's value.
-				result = o.To<TResult>();
+				result = o.To<TResult>(provider);
 				return true;
 			}
 			catch (Exception)
